The EDID section has a caption that only ever says "EDID Mode". Once the slider is released, nothing in the panel names the mode the monitor is actually in. The three position labels can also be cut short ("As Mon", "1080p") on narrow panels, which makes the end positions hard to read.

The caption should name the current mode in full, for example "EDID Mode: Fixed". It should say when the mode is unavailable. The position label for the current mode should be marked. While the slider is dragged, the caption should preview the mode the slider would select.

Today the section shows a slider, three position labels and a caption. The constructor sets the caption, EDIDLabel, to "EDID Mode", and nothing changes it afterwards. The only feedback on the current mode is where the slider thumb sits. UpdateControls reads the value into EDID from GetVCPData and assigns it to EDIDTrack.Value, but never shows it as text. PositionControls can also overwrite the position labels with "As Mon" and "1080p" when the measured text is wider than a third of the inset width minus the 5-pixel slop. On narrow panels the user then never sees the full mode names anywhere.

What I want is a caption that reads "EDID Mode: " followed by the full mode name. When the slider is disabled it should read "EDID Mode: Unavailable". The position label that matches the current mode should be underlined. While dragging, the caption should follow the thumb, so the user knows what a release will send before SendData writes it with SaveSetVCP.

The mode names need one home. Right now the strings "As Monitor", "Fixed" and "Default 1080p" appear only as label texts, and PositionControls may shorten those texts in place. The caption therefore cannot read them back from the labels. I will keep a static array of the three full names, indexed by VCP value minus one, and initialise the labels from it. The labels still start with exactly the same texts, and the truncation in PositionControls still overwrites them as before. The caption will always draw on the array, so it stays in full even when a label is cut short. The caption prefix becomes a constant, so the constructor text and the composed caption cannot drift apart.

The mapping from value to name follows the lines in UpdateControls. The live range has Minimum = 1, and the disabled branch uses 1 to 3, which fits three modes numbered 1, 2 and 3 in the same left-to-right order as the labels. UpdateControls sets the maximum to whatever HighLimit the monitor reports, so a value outside 1..3 is possible. For such a value, the name function returns "Mode " plus the number rather than indexing past the array or guessing a name.

All the caption and underline work goes into one private method, ShowMode, which takes a value and an availability flag. It composes the caption, fits it with ParentPanel.TruncateTextToSpace using the caption's width and the panel text font, and sets the font of the three position labels. This mirrors how PositionIcon already fits the title with TruncateTextToSpace. For the marker I chose underline rather than bold or a colour. UpdateControls already uses the label colours for enabled versus disabled, so recolouring one label would blur that signal. Bold text is wider, and PositionControls measures label.Font against the third-width to decide whether to shorten, so a bold label could overflow or cause unexpected truncation. Underline keeps the text width the same, so that measurement stays valid. The underlined font is made once in the constructor from ParentPanel.TextFont with FontStyle.Underline and reused.

UpdateControls calls ShowMode(EDID, true) at the end of the enabled branch, after Value, Minimum and Maximum are set. In the disabled branch, after the range is set, it calls ShowMode(0, false), which clears all underlines and shows "Unavailable". That covers both the case with no defined monitor and the case where HighLimit is 0 or IsDVA refuses the monitor.

SendData calls ShowMode(Value, true) just before SaveSetVCP, inside the branch that sends for EDIDTrack. UpdateData probably ends in a fresh UpdateControls that reads the mode back, but I have not confirmed that. Setting the caption from the value being sent means the panel is right even if it does not. If the read-back differs, the later UpdateControls call corrects it.

For the drag preview I hook MouseMove on EDIDTrack. Every control raises that event, so it needs nothing from TransparentTrackBar beyond being a control. The handler acts only while the left button is down and the track is enabled, and it shows the track's current Value. It sends nothing, because sending on release is the design stated in the comment above the MouseUp and KeyUp wiring, and I keep that. The preview shows the value the track holds when the event fires. The track probably updates Value in its own mouse handling before raising MouseMove, but that still has to be checked against the control. At worst the caption lags one move behind, and the release then sets it exactly. Keyboard moves need no preview. KeyUp already runs SendData, which now updates the caption.

There is an ordering issue with widths. The caption label starts at the default Label width, and PositionControls only later sets it to Width - (ControlSpace * 2). If UpdateControls runs first, the caption would be truncated to the old width and stay that way. To handle this, ShowMode stores the last value, the availability flag, and a flag that it has run. After PositionControls sizes EDIDLabel, it calls ShowMode again with the stored state. Before the first UpdateControls nothing is stored, so the caption stays the plain "EDID Mode" rather than claiming "Unavailable" before anything is known.

Some examples. Suppose the monitor reports HighLimit 3 and EDID 2, and IsDVA accepts it. Today the slider sits in the middle and the caption reads "EDID Mode". Afterwards the caption reads "EDID Mode: Fixed" and the middle label is underlined. Suppose instead HighLimit is 0. Today the slider is disabled, the labels go to ForeOffColor and the caption still says "EDID Mode". Afterwards the caption reads "EDID Mode: Unavailable" and no label is underlined. With HighLimit 4 and EDID 4, the caption reads "EDID Mode: Mode 4" and no label is underlined, because only values 1 to 3 match a label.

A few edge cases. The disabled branch sets Value = -1, but ShowMode ignores the value whenever the flag is false, so -1 never reaches the name function. An underlined label that PositionControls has already shortened to "As Mon" stays shortened but underlined, which is what I want. The underline marks the value, not the thumb's end. When HighLimit is 2, the right end of the slider is value 2, and "Fixed" is underlined even though it sits in the middle. That mismatch between labels and range already exists in how the labels are laid out, and fixing it is a separate layout question.

Nothing public changes. The constructor signature stays as GALMEREXControlPanel uses it. The overrides keep their signatures, and SendData still sends the raw slider value with the same VCP code, so the values written to the monitor are the same. The only visible differences are the caption text, the underlined label and the new MouseMove handler. I will also extend the class header comment to describe the caption and the preview.

A test should pin down the following. The name function returns the three full names for 1, 2 and 3 and "Mode N" otherwise. UpdateControls with a supported monitor produces "EDID Mode: " plus the right name and underlines exactly one label. The disabled path produces "EDID Mode: Unavailable" with all three labels in the plain text font. A PositionControls call after UpdateControls re-fits the caption to the new width, not the constructor's default width.

@@ -5,8 +5,10 @@
  * icon, and adds them to the parent panel. PositionIcon fixes the icon row in _Position, and
  * PositionControls lays out the slider, the three labels and the caption below ControlPosition.
  * UpdateControls enables the slider only when the monitor reports a maximum and IsDVA accepts it.
- * Releasing the slider passes its value to SaveSetVCP and then calls UpdateData on the background
- * control.
+ * The caption under the labels names the current mode, or says the mode is unavailable, and the
+ * position label matching the current mode is underlined. Dragging the slider previews the mode
+ * name in the caption. Releasing the slider passes its value to SaveSetVCP and then calls
+ * UpdateData on the background control.
  */
 using System.Drawing;
 using System.Reflection;
@@ -30,6 +32,26 @@
         Label EDIDCoolLabel;
         TransparentTrackBar EDIDTrack;
         /// <summary>
+        /// Full names of the EDID modes, indexed by VCP value minus one. The position labels start
+        /// with these texts, and the caption always uses them even after a label is shortened.
+        /// </summary>
+        private static readonly string[] EDIDModeNames = { "As Monitor", "Fixed", "Default 1080p" };
+        /// <summary>
+        /// Text that starts the caption; ShowMode appends the mode name to it.
+        /// </summary>
+        private const string EDIDCaption = "EDID Mode";
+        /// <summary>
+        /// Underlined copy of the panel text font, used for the position label of the current mode.
+        /// </summary>
+        private Font EDIDSelectedFont;
+        /// <summary>
+        /// Last mode passed to ShowMode, whether it was available, and whether ShowMode has run at
+        /// all. PositionControls uses them to fit the caption again to a new width.
+        /// </summary>
+        private int _ShownMode;
+        private bool _ModeAvailable;
+        private bool _ModeShown;
+        /// <summary>
         /// Y coordinate of this section's icon row. PositionIcon sets it, and EnablePanel reuses it
         /// to move the icon and close icon along that row.
         /// </summary>
@@ -113,7 +135,7 @@
             EDIDLabel = new Label
             {
                 ForeColor = Fore,
-                Text = "EDID Mode",
+                Text = EDIDCaption,
                 Font = ParentPanel.TextFont,
                 Visible = false
             };
@@ -135,12 +157,18 @@
             // released while the slider has focus also sends.
             EDIDTrack.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SendData);
             EDIDTrack.KeyUp += new KeyEventHandler(this.SendData);
+            // Moving the mouse with the button held only previews the mode name in the caption;
+            // nothing is sent until release.
+            EDIDTrack.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PreviewMode);
+            // Underline keeps the text width unchanged, so the truncation checks in
+            // PositionControls stay valid for the marked label.
+            EDIDSelectedFont = new Font(ParentPanel.TextFont, FontStyle.Underline);
             // The three labels are left-, centre- and right-aligned so each one sits under its end
             // or the middle of the slider.
             EDIDWarmLabel = new Label
             {
                 ForeColor = Fore,
-                Text = "As Monitor",
+                Text = EDIDModeNames[0],
                 Font = ParentPanel.TextFont,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Visible = false
@@ -148,7 +176,7 @@
             EDIDNormalLabel = new Label
             {
                 ForeColor = Fore,
-                Text = "Fixed",
+                Text = EDIDModeNames[1],
                 Font = ParentPanel.TextFont,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Visible = false
@@ -156,7 +184,7 @@
             EDIDCoolLabel = new Label
             {
                 ForeColor = Fore,
-                Text = "Default 1080p",
+                Text = EDIDModeNames[2],
                 Font = ParentPanel.TextFont,
                 TextAlign = ContentAlignment.MiddleRight,
                 Visible = false
@@ -265,6 +293,11 @@
             Height += EDIDWarmLabel.Height;
             EDIDLabel.Location = new Point(ControlSpace, Height);
             EDIDLabel.Size = new Size(Width - (ControlSpace * 2), 100);
+            // The caption may have been fitted to an older width; fit the remembered mode again.
+            if (_ModeShown)
+            {
+                ShowMode(_ShownMode, _ModeAvailable);
+            }
             Height += ControlSpace;
         }
         //*****************************************************************
@@ -338,6 +371,7 @@
                 EDIDTrack.Value = EDID;
                 EDIDTrack.KeyLineDelta = 1;
                 EDIDTrack.KeyPageDelta = 1;
+                ShowMode(EDID, true);
             }
             else
             {                
@@ -350,6 +384,7 @@
                 EDIDTrack.Value = -1;
                 EDIDTrack.Maximum = 3;
                 EDIDTrack.Minimum = 1;
+                ShowMode(0, false);
             }
 
         }
@@ -374,6 +409,9 @@
             if (Track.Equals(EDIDTrack))
             {
                 bVCP = Convert.ToByte(GALMEREXData.VCPCodes.EDID_MODE);
+                // The caption names the mode being sent; a later UpdateControls corrects it if
+                // the monitor reports something else.
+                ShowMode(Value, true);
                 // The slider position is sent unchanged as the mode value, so the slider's range
                 // bounds what can be sent.
                 ParentPanel._BackgroundControl.TheData.SaveSetVCP(P, bVCP, Value, true);
@@ -382,6 +420,52 @@
             // it.
             ParentPanel._BackgroundControl.UpdateData();
         }
+        //*****************************************************************
+        private void PreviewMode(object sender, MouseEventArgs e)
+        {
+            // Only a drag on an enabled slider previews; the value is sent on release.
+            if ((e.Button == MouseButtons.Left) && EDIDTrack.Enabled)
+            {
+                ShowMode(EDIDTrack.Value, true);
+            }
+        }
+        //*****************************************************************
+        /// <summary>
+        /// Returns the full name of an EDID mode value. Values 1 to 3 use the names of the three
+        /// position labels; any other value is shown as its number.
+        /// </summary>
+        private static string EDIDModeName(int Value)
+        {
+            if ((Value >= 1) && (Value <= EDIDModeNames.Length))
+            {
+                return EDIDModeNames[Value - 1];
+            }
+            return "Mode " + Value.ToString();
+        }
+        //*****************************************************************
+        /// <summary>
+        /// Shows the mode in the caption and underlines the position label for that value. With
+        /// Available false the caption says the mode is unavailable and no label is underlined.
+        /// </summary>
+        private void ShowMode(int Value, bool Available)
+        {
+            string Caption;
+            _ShownMode = Value;
+            _ModeAvailable = Available;
+            _ModeShown = true;
+            if (Available)
+            {
+                Caption = EDIDCaption + ": " + EDIDModeName(Value);
+            }
+            else
+            {
+                Caption = EDIDCaption + ": Unavailable";
+            }
+            EDIDLabel.Text = ParentPanel.TruncateTextToSpace(Caption, EDIDLabel.Width, ParentPanel.TextFont);
+            EDIDWarmLabel.Font = (Available && (Value == 1)) ? EDIDSelectedFont : ParentPanel.TextFont;
+            EDIDNormalLabel.Font = (Available && (Value == 2)) ? EDIDSelectedFont : ParentPanel.TextFont;
+            EDIDCoolLabel.Font = (Available && (Value == 3)) ? EDIDSelectedFont : ParentPanel.TextFont;
+        }
 
         #endregion
         }
